With the progress bar turned off (--nobar, or after the bar fails to draw), progress lines show only raw byte counts. On a large file that says little about how far along the upload is or how fast it goes. Text progress should also show the percentage done and the average transfer rate.

In text mode, UploadCallback prints "{0}/{1} bytes uploaded." using feedback.LastByte and ContentSize. That is all the user gets when the bar is off, and it is exactly when the bar is unavailable that a plain-text hint of progress and speed matters most. The bar itself already shows a percentage through DrawProgressBar, so text mode is the gap.

A percentage needs nothing new, since ContentSize is already set in Upload before the callback is registered. A rate needs a start time and a start offset. I record both in Upload, right where vc.UploadCallback is assigned, because that is the last point before the client begins sending. Taking the start from the first callback would be simpler, but it would leave out the first chunk, which has already gone out by then. The start offset is the lastByte that Upload computes: the saved LastByte with --resume, otherwise 0. That way a resumed run reports the speed of this run's bytes, not bytes sent in an earlier run. The two values live in static fields next to UploadCallback, the same way ContentSize carries state into the callback, which only receives the feedback object.

Edge cases: ContentSize can be 0 for an empty file, so the percentage is guarded and reads 0 instead of dividing by zero. If no time has elapsed yet, the rate shows 0. Progress-bar mode stays unchanged. Saving LastByte on every report also stays as it is. A test should pin the text line for a fresh upload and for a resumed one.

Take a fresh 10485760-byte upload where a report arrives 4 seconds in with LastByte 2097152. Today it prints "2097152/10485760 bytes uploaded.". With this change it prints "2097152/10485760 bytes uploaded (20.00%, 512.0 KB/s).". Now take a resumed upload starting at 1048576 that reports LastByte 2097152 after 2 seconds. The rate counts only the 1048576 new bytes, so it also shows 512.0 KB/s, alongside the 20.00% done.

@@ -515,6 +515,10 @@
             // UploadCallback.
             vc.UploadCallback = UploadCallback;
 
+            // The rate shown in text progress counts only bytes sent from here on.
+            UploadStartTime = DateTime.Now;
+            UploadStartByte = lastByte;
+
             string resource = vc.Upload(Settings.Default.FilePath, ticket, 
                 Settings.Default.ChunkSize, options.MaxAttempts, lastByte);
 
@@ -537,6 +541,13 @@
             return resource;
         }
 
+        /// <summary>
+        /// Time and offset at which this run's transfer began, so the text progress reports the
+        /// average rate of bytes sent in this run only, not those sent before a --resume.
+        /// </summary>
+        static DateTime UploadStartTime = DateTime.Now;
+        static long UploadStartByte = 0;
+
         static void UploadCallback(VerifyFeedback feedback)
         {
             // LastByte is saved on every report, so a run that stops mid-transfer still leaves the
@@ -549,7 +560,12 @@
             }
             else
             {
-                Console.WriteLine("{0}/{1} bytes uploaded.", feedback.LastByte, ContentSize);
+                double seconds = (DateTime.Now - UploadStartTime).TotalSeconds;
+                double rate = seconds > 0 ? (feedback.LastByte - UploadStartByte) / 1024.0 / seconds : 0;
+                double percent = ContentSize > 0 ? feedback.LastByte * 100.0 / ContentSize : 0;
+
+                Console.WriteLine("{0}/{1} bytes uploaded ({2:N2}%, {3:N1} KB/s).", feedback.LastByte, ContentSize,
+                    percent, rate);
             }
 
             Settings.Default.Save();
